Cursors on the main scope that are fixed in time are awkward to handle with the mouse. As soon as one is dragged, even by a pixel, it becomes fixed in view and drifts away from the data the next time the plot scrolls. A newly inserted cursor is also always fixed in view.

Dragging should leave a cursor in the mode it already has, whichever that is. Holding Shift while dragging, or while double-clicking to insert, should fix the cursor in time. The matching cursor on the output scope must follow. Plain double-click insertion stays as it is.

A cursor's mode lives entirely in its Tag. The comment at the top of the class says that -1 keeps the cursor at a fixed scale position and that any other value is a pixel column which the zoom handlers re-apply. So whoever writes Tag decides the mode, and MitovScope_MouseMove writes it on every mouse move while a cursor is held, without looking at what was there before.

That unconditional write is the cause of the problem. The handler converts the clamped scale value with ScaleToPixel and assigns the result to Tag, so a cursor that had -1 now has a column number. Its own summary admits this: storing the pixel turns the dragged cursor into a view-fixed one. Nothing tells the user. The cursor looks right until the plot moves, and then it stays on its screen column while the event it marked scrolls away.

Take a linear axis showing 0 to 1000 over 500 pixels, with a time-fixed cursor at 400. I drag it to column 210, which is scale 420. Today Tag becomes 210. When the view later shows 1000 to 2000, column 210 corresponds to 1420, and that is where the cursor ends up. With the new lines Tag stays -1 and Position.X becomes 420. After the same scroll it is still at 420, which is what someone correcting a time mark expects.

The natural fix is to branch in the mouse move handler on the mode the cursor already has. If Tag is -1, I write the clamped scale value straight to Position.X and leave Tag alone. Otherwise I store the pixel as before. Another approach would be to let the drag convert the cursor and put -1 back when the button is released. That needs remembered state between events, and the cursor would be in the wrong mode if a release were ever missed. Deciding on each move has no such gap.

The output scope needs its own care. Outputsscope_ZoomChanged copies a position only when Tag is not -1, so a time-fixed cursor moved on the main scope would leave its twin at the old place. I do not want to loosen that condition, because it describes what a zoom should do. Instead I move the copying statement into a small helper, MirrorCursorToOutputs, and call it from both the zoom handler and the time-fixed branch of the drag. The pairing by Index stays in one place that way.

I keep both zoom handler calls after the branch rather than returning early for the time-fixed case. At least the output handler refreshes its scope during capture before it looks at cursors, and the main one probably does the same. Skipping them would make a time-fixed drag repaint differently from a view-fixed one. The output handler's condition passes over a cursor at -1, so calling it does not disturb the position just set, and the main handler should behave alike according to the comment at the top.

Keeping the mode has to work in the other direction too. ScaleToPixel can yield exactly -1 when the pointer is one column left of the visible area and the clamp to Zooming.Min does not catch it. With a view showing 1000 to 2000 over 500 pixels and a Zooming.Min of 0, column -1 is scale 998, which passes the clamp. Today Tag then becomes -1 and the cursor is in effect time-fixed until the next move overwrites it. Under the new branch it would be worse, since the next move would read -1 as a real mode and keep it for good. So when the conversion gives -1 I store 0 instead, and the cursor sits at the leftmost column, scale 1000. It is one pixel off the pointer, and it is outside the view only in a sense nobody can see.

Inserting has the same awkwardness. MitovScope_DoubleClick always sets Tag to the click's pixel column, so marking a moment in time means inserting a cursor and then changing its mode as a second step. While data is running, the plot may already have moved by then. With Shift held, the insert writes -1 instead. Position.X is already taken from the clicked column on the lines that follow, so nothing else in the insertion depends on the choice.

I use Shift during a drag as well, so the key means the same thing in both gestures. If it is down when the mouse moves, Tag becomes -1 first and the move then takes the time-fixed branch. Releasing Shift midway does not undo it; the cursor stays fixed in time, as it would after choosing that mode from the menu. The menu remains the way back to a view-fixed cursor, because a plain drag no longer converts one.

I read the key from Control.ModifierKeys rather than from the event arguments. The double-click handler receives a plain EventArgs and MouseEventArgs carries no modifier keys, so this is the one source that works for both. What still has to be checked is whether the scope component gives Shift a meaning of its own for zooming or panning on the main plot. If it does, the two would act together, and the key tested in the helper is the only thing to change.

No handler signature changes and no public member is involved. The forms elsewhere in the program that create a ScopeControl with its default constructor keep compiling, and they get the new mouse behaviour without doing anything. Three comments would become false or incomplete: the overview, the drag summary and the insertion summary. I bring them in line with the code.

A test should pin the mode before and after each gesture. A cursor at -1 that is dragged keeps -1, with equal positions on both scopes. A view-fixed one keeps a Tag other than -1, including when the pointer is at column -1. A drag with Shift ends at -1. A double-click at column 200 gives Tag 200 without Shift and -1 with it, and the same Position.X in both cases.

@@ -4,7 +4,9 @@
  * CursordataGridView row whose first cell holds the cursor's name. The grid handlers find cursors
  * by matching that name. A cursor's Tag sets its mode: -1 keeps it at a fixed scale position, and
  * any other value is a pixel column that the zoom handlers re-apply so it holds its place on
- * screen. Scroll bars set the main scope's Y range, and the outputs grid toggles trigger bits and
+ * screen. Dragging a cursor keeps its mode, and holding Shift while dragging or inserting one fixes
+ * it at its scale position.
+ * Scroll bars set the main scope's Y range, and the outputs grid toggles trigger bits and
  * line widths.
  */
 using System;
@@ -272,7 +274,7 @@
 			{
 				if (b.Tag != -1)
 				{
-					((Mitov.PlotLab.ScopeCursor)Outputsscope.Cursors[b.Index]).Position.X = b.Position.X;
+					MirrorCursorToOutputs(b);
 				}
 			}
 		}
@@ -302,10 +304,12 @@
 		}
 
 		/// <summary>
-		/// Drags the cursor held since MainScope_Cursor_MouseDown. The mouse X is clamped to the
-		/// axis Zooming Min..Max in scale units and then stored as a pixel in Tag, which turns the
-		/// dragged cursor into a view-fixed one. The two zoom handlers are then run to move it on
-		/// the main scope and mirror it to the output scope.
+		/// Drags the cursor held since MainScope_Cursor_MouseDown without changing its mode. The
+		/// mouse X is clamped to the axis Zooming Min..Max in scale units. A view-fixed cursor
+		/// stores it as a pixel in Tag; a time-fixed one takes it as its new scale position and
+		/// keeps Tag -1. Holding Shift while dragging fixes the cursor in time. The two zoom
+		/// handlers are then run to move a view-fixed cursor on the main scope and mirror it to the
+		/// output scope.
 		/// </summary>
 		private void MitovScope_MouseMove(object sender, MouseEventArgs e)
 		{
@@ -321,12 +325,48 @@
 					scale=MitovScope.XAxis.Zooming.Max;
 				}
 
-				OnMainScope_CurrentSelectedCursor.Tag = MitovScope.XAxis.ScaleToPixel(scale);
+				if (IsFixInTimeKeyDown())
+				{
+					OnMainScope_CurrentSelectedCursor.Tag = -1;
+				}
+
+				if (OnMainScope_CurrentSelectedCursor.Tag == -1)
+				{
+					// The zoom handlers skip time-fixed cursors, so both scopes are updated here.
+					OnMainScope_CurrentSelectedCursor.Position.X = scale;
+					MirrorCursorToOutputs(OnMainScope_CurrentSelectedCursor);
+				}
+				else
+				{
+					OnMainScope_CurrentSelectedCursor.Tag = MitovScope.XAxis.ScaleToPixel(scale);
+					// Column -1, just left of the view, would read as the time-fixed mark.
+					if (OnMainScope_CurrentSelectedCursor.Tag == -1)
+					{
+						OnMainScope_CurrentSelectedCursor.Tag = 0;
+					}
+				}
 				MitovScope_ZoomChanged(sender,null);
 				Outputsscope_ZoomChanged(sender, null);
 			}
 		}
 
+		/// <summary>
+		/// Copies a main-scope cursor's X position onto the output-scope cursor at the same index,
+		/// whatever its mode.
+		/// </summary>
+		private void MirrorCursorToOutputs(Mitov.PlotLab.ScopeCursor cursor)
+		{
+			((Mitov.PlotLab.ScopeCursor)Outputsscope.Cursors[cursor.Index]).Position.X = cursor.Position.X;
+		}
+
+		/// <summary>
+		/// Shift asks for a time-fixed cursor, both when dragging and when inserting.
+		/// </summary>
+		private static bool IsFixInTimeKeyDown()
+		{
+			return (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+		}
+
 		private void MitovScope_MouseUp(object sender, MouseEventArgs e)
 		{
 		}
@@ -359,9 +399,10 @@
 		}
 
 		/// <summary>
-		/// Inserts a new cursor at the double-clicked column unless insertion is disabled. The
-		/// first cursor is view-fixed, with Tag set to the click's pixel X, and draggable. It gets
-		/// a non-draggable twin in Outputsscope and a grid row with the same name.
+		/// Inserts a new draggable cursor at the double-clicked column unless insertion is
+		/// disabled. It is view-fixed, with Tag set to the click's pixel X, or time-fixed, with
+		/// Tag -1, when Shift is held. It gets a non-draggable twin in Outputsscope and a grid row
+		/// with the same name.
 		/// </summary>
 		private void MitovScope_DoubleClick(object sender, EventArgs e)
 		{
@@ -390,7 +431,8 @@
 				}
 			}
 			MitovScope.Cursors.Add(new Mitov.PlotLab.ScopeCursor());
-			MitovScope.Cursors[MitovScope.Cursors.Count-1].Tag = currentMousePos.X;
+			// Position.X is set from the clicked column below, so it is right for both modes.
+			MitovScope.Cursors[MitovScope.Cursors.Count-1].Tag = IsFixInTimeKeyDown() ? -1 : currentMousePos.X;
 			MitovScope.Cursors[MitovScope.Cursors.Count-1].CanDrag = true;
 			MitovScope.Cursors[MitovScope.Cursors.Count - 1].Position.X = MitovScope.XAxis.PixelToScale(currentMousePos.X);
 			MitovScope.Cursors[MitovScope.Cursors.Count - 1].MouseEnter += Cursor_MouseEnter;
